The bomb judges who a collider belongs to only by the exact object the collider sits on. When an attack or bullet carries its hitbox on a child object, the bomb finds no skill id and is not set off by an attack that should count. When the shooter of a stage bomb has a collider on a child object, the bomb hits the one who fired it. Colliders on child objects should count as part of the attack or shooter they belong to, without a bomb being set off by its own skill id. Colliders sitting directly on those objects must behave as now.

Two decisions here depend on who owns a collider, and both answer by looking at collider.gameObject alone. For attacks, AttackCollision and then BulletController are fetched from that one object, and skillId stays 0 if neither is there. For stage bombs, the shooter is recognised by comparing this.shooter.gameObject with collider.gameObject. Unity lets an object keep its colliders on children, and in that arrangement both answers are wrong. The comment in the stage branch promises that a stage bomb never hits whoever fired it, but the comparison only keeps that promise for a collider on the shooter's root object.

Take a bullet whose SkillId is that of a normal attack, with its collider on a child in the same layer as the bullet. At present both lookups run on the child, both return null, and skillId remains 0, the value that stands for no skill found, so the hit presumably fails the skill filter. With the new search the child is checked first, then its parent, the BulletController is found there, and skillId becomes the bullet's own id. The filter then judges the real attack.

For the other case, take a shooter on the BreakableStageObject layer with a child collider on that same layer. The two game objects differ, so the present condition is true and the bomb accepts the hit on its own shooter. With the new check the layers match and IsChildOf is true, so the collider counts as the shooter's and the method goes on to return false. A collider on the shooter's root gives the same refusal as today, because IsChildOf also returns true for the transform itself.

The short route for attacks would be GetComponentInParent for each of the two components. I don't want that, because it would search the whole chain for an AttackCollision before considering a BulletController. A bullet hanging under some object with an AttackCollision would then report the wrong id, even though its own object has the right component. Searching level by level and stopping at the first object that holds either component keeps the nearest owner in charge, and on that object the existing order, AttackCollision before BulletController, still applies.

The upward search needs bounds. It continues only while the parent shares the collider's layer, so it does not wander from an attack into a character or scene container on another layer. It also stops on reaching this bomb. The bomb is probably a kind of bullet itself, and without that stop a collider on one of its children could pick up the bomb's own skill id and set it off. The collider's own object is always examined before any of these conditions, so every lookup that succeeds today returns the same component. If nothing is found, the search hands back the collider's object and skillId stays 0.

The shooter check has a similar trap. A plain IsChildOf test would also shield anything temporarily parented to the shooter, for example a character riding on a moving stage object. Requiring the collider to share the shooter's layer avoids that: a rider on the Friend layer under a shooter on BreakableStageObject is still hit. The price is that a shooter's child collider on a different layer than its root is still treated as a target. I accept that, since it matches present behaviour and the layer is the only sign available here that separates a part from a passenger.

The comment above the shooter check has to change with it, as it speaks only of the shooter's own object. The signature of IsValidCollision stays the same, and shooter is dereferenced just as before, so nothing else should need adjusting.

Tests should pin down a root collider and a child collider for both an AttackCollision and a BulletController, a nested bullet under an AttackCollision where the bullet's id must win, and a child of the bomb that carries no skill component. For stage bombs they should cover the shooter's root, a child on the same layer, a rider on another layer, and an unrelated object on the shooter's layer, which must still be hit.

@@ -42,14 +42,15 @@
                 // BulletController, else it stays 0. Only adventure, normal or special attacks
                 // count as hits.
                 int skillId = 0;
-                AttackCollision collisionData = collider.gameObject.GetComponent<AttackCollision>();
+                GameObject attackObject = FindAttackObject(collider);
+                AttackCollision collisionData = attackObject.GetComponent<AttackCollision>();
                 if (collisionData != null)
                 {
                     skillId = collisionData.skillId;
                 }
                 else
                 {
-                    BulletController bulletData = collider.gameObject.GetComponent<BulletController>();
+                    BulletController bulletData = attackObject.GetComponent<BulletController>();
                     if (bulletData != null)
                     {
                         skillId = bulletData.SkillId;
@@ -71,9 +72,10 @@
                layer == LayerMask.NameToLayer("BreakableStageObject") ||
                layer == LayerMask.NameToLayer("Friend"))
             {
-                // The shooter's own object is excluded, so a stage bomb never hits whoever fired
-                // it. Any layer pair not listed here falls through to false.
-                if(this.shooter.gameObject != collider.gameObject)
+                // The shooter's own object and its child colliders on the same layer are excluded,
+                // so a stage bomb does not hit whoever fired it. Any layer pair not listed here
+                // falls through to false.
+                if (!IsShooterCollider(collider))
                 {
                     return true;
                 }
@@ -82,4 +84,33 @@
 
         return false;
     }
+
+    // An attack may carry its colliders on child objects, so the object holding the skill id is
+    // searched upwards from the collider. The search stays on the collider's layer and stops at
+    // this bomb, which must not be set off by its own skill id.
+    private GameObject FindAttackObject(Collider collider)
+    {
+        Transform node = collider.transform;
+        do
+        {
+            if (node.GetComponent<AttackCollision>() != null ||
+                node.GetComponent<BulletController>() != null)
+            {
+                return node.gameObject;
+            }
+            node = node.parent;
+        }
+        while (node != null && node != transform &&
+               node.gameObject.layer == collider.gameObject.layer);
+
+        return collider.gameObject;
+    }
+
+    // The layer check keeps objects that are only riding on the shooter as valid targets.
+    private bool IsShooterCollider(Collider collider)
+    {
+        GameObject shooterObject = this.shooter.gameObject;
+        return collider.gameObject.layer == shooterObject.layer &&
+               collider.transform.IsChildOf(shooterObject.transform);
+    }
 }
